"Run now" ignores everything in a multiple selection except the first object. With three tasks selected, only the first one starts, yet the user still gets the ordinary "task started" message and can easily believe all three are running. The command should start every selected task, in selection order. It should be offered only when each selected object is a saved, non-recurrent task, so a mixed selection no longer shows it. One task failing must not hold back the others, and the user must be able to tell which started and which failed. Running a single task should look the same as today.

The command takes its selection from an ISelectionContext, which has a Count and an indexer, so it can hold several objects. Both places that matter read only index 0. UpdateCommands computes enable from selectionContext[0], and _ActionRunNow_Perform takes _SelectionContext[0].Object and passes its Id to ExecuteTask. Nothing looks at index 1 or beyond.

That leads to two separate faults. The first is that the remaining tasks are silently dropped, while Resource.TaskStarted is shown exactly as it would be for a complete run. The second is that the visibility of the command depends on which object happens to come first. Fixing only the handler would make the second fault worse, because a recurrent task in second place would then be executed without ever having been checked. The check and the execution therefore have to widen together.

Take two saved, non-recurrent tasks with OIDs A and B. Under the present lines enable is true, ExecuteTask receives A only, and the user sees the started message. Under the new lines enable is still true, ExecuteTask receives A and then B, and the message shows the same text followed by A and B on separate lines.

Now take task A followed by a recurrent task R. Today enable is true, because only A is examined, and if the order is R then A it is false. With the new check both orders give false, since R fails the CategoryRecurrentOID condition wherever it stands. This is a visible difference: a user who used to select A plus something else and run A now has to select A alone.

I did consider the opposite rule, which is to offer the command when at least one object qualifies and to skip the rest. I decide against it because the skipped objects would need an explanation, and without one the command would again do less than the selection suggests. Requiring every object to qualify makes the presence of the command a promise that the whole selection will be run. It also fits the existing habit of hiding an unavailable command instead of greying it out.

The eligibility conditions themselves do not change. A non-null entry with a non-null Object, IsNew equal to false, a category that is or derives from TaskCategoryOID, and no derivation from CategoryRecurrentOID are all still required. They move into _IsRunnableTask, which takes the selection and an index, and _CanRunSelection applies it to each position. An empty selection must still give false, so _CanRunSelection finishes with Count > 0 instead of a plain true, because a loop over nothing finds no objection.

In the handler I read all sessions and OIDs into a list before starting anything. Starting a task may well cause views to refresh, and the stored selection is a reference to an object that probably changes with the view. If I indexed into it between calls to ExecuteTask, a refresh halfway through could skip a task or run a different one. With the list built first, the set of tasks is fixed at the moment of the click.

This also splits failures into two kinds. If reading the selection throws, for example because an entry has no Object, nothing has been started yet, so the handler shows the exception and returns, as it does now. If ExecuteTask throws, the failure belongs to one task, and the loop records it and carries on. Each task keeps its own session from its own holder, so I do not assume that all selected objects share one.

Stopping at the first failure would be simpler, but it would leave the user with some tasks started, one failed and some never attempted, and no way to tell them apart. The tasks are separate requests, and nothing in this handler makes one depend on another. Attempting all of them gives an outcome with only two states, started or failed, and both can be reported.

For reporting I collect the failures and show a single error form after the loop, since one form per failure would interrupt the run and become tiresome. Suppose A fails with the message "locked" and B starts. The form then shows "A: locked", its details carry the full exception text with the same prefix, and the information message that follows shows Resource.TaskStarted with B beneath it. If every task fails, the started message is not shown at all, which matches what a failed single run does today.

A single selected task keeps its present wording. The OID prefix and the list of started OIDs appear only when more than one task is being run. One successful task therefore shows Resource.TaskStarted alone, and one failing task passes the bare err.Message and err.ToString() to the form. The stack trace in the details will name a different private method, which is harmless.

I identify tasks by OID because Id is the one identifying value this handler already reads. A display name would be friendlier, but whether the object holder offers a suitable one still has to be checked, and I would sooner not rest the report on a guess. Reusing Resource.TaskStarted also avoids a new localized text. Its wording is probably singular, which reads slightly oddly above several OIDs but stays understandable. A very large selection would make a tall message box, and I accept that for a command aimed at a handful of tasks.

The type is registered elsewhere in the program through its type and full name, and ActionRunNowName is used in the action definitions, so the class name and that field stay as they are. The new methods are private, and the signatures of UpdateCommands and _ActionRunNow_Perform do not change. The comments that speak of the first or the selected object have to follow the new behaviour, including the overview at the top. The code that hands out the context menu item should be checked with a multiple selection, though it relies on the same visibility flag.

Tests should pin down the enable result for an empty selection, one valid task, two valid tasks, and a valid task combined with a recurrent or unsaved one in both orders. For execution, a fake task manager should record A then B for a selection of A and B, and it should still receive B when A throws. A selection that changes during the first ExecuteTask call should not alter which OIDs are passed. Finally, a single task should produce the unprefixed texts on both success and failure, because that is the case existing users meet most often.

@@ -2,8 +2,9 @@
  * Provides a "run now" command for tasks in two places: the object browser context menu, and the
  * main toolbar and main menu of a window form. InstallCommands builds these items from an action
  * that the tool strip provider's action manager finds by name. UpdateCommands stores the current
- * selection and shows each item only for a saved, non-recurrent task. ActionPerform routes that
- * action name to a handler that asks the session's task manager to execute the selected object.
+ * selection and shows each item only when every selected object is a saved, non-recurrent task.
+ * ActionPerform routes that action name to a handler that asks the session's task manager to
+ * execute each selected object in turn.
  * InstallCommands must run first, because the action lookup reads the stored provider and
  * UpdateCommands only touches items that have already been created.
  */
@@ -21,7 +22,7 @@
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.TaskManager
 {
     /// <summary>
-    /// Command extension for the "run task now" action. It adds one toolbar button and one
+    /// Command extension for the "run task now" action, which starts every selected task. It adds one toolbar button and one
     /// main-menu item, and a separate menu item for the object tree context menu.
     /// </summary>
     internal class TaskInplaceForm : ICommandsExtension2
@@ -150,6 +151,36 @@
             return false;
         }
 
+        /// <summary>
+        /// The command applies to the whole selection, so a single object that cannot be run now
+        /// makes it unavailable. An empty selection makes it unavailable too.
+        /// </summary>
+        private static bool _CanRunSelection(ISelectionContext selectionContext)
+        {
+            if (selectionContext == null)
+                return false;
+
+            for (int i = 0; i < selectionContext.Count; i++)
+            {
+                if (!_IsRunnableTask(selectionContext, i))
+                    return false;
+            }
+
+            return selectionContext.Count > 0;
+        }
+
+        // For example, a saved object whose category derives from the task category but not from
+        // the recurrent category can be run. A recurrent task or a new unsaved object cannot.
+        private static bool _IsRunnableTask(ISelectionContext selectionContext, int index)
+        {
+            return selectionContext[index] != null
+                && selectionContext[index].Object != null
+                && selectionContext[index].Object.IsNew == false
+                && selectionContext[index].Object.Category != null
+                && selectionContext[index].Object.Category.IsOrInheritedFrom(Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema.Categories.TaskCategoryOID)
+                && selectionContext[index].Object.Category.IsOrInheritedFrom(Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema.Categories.CategoryRecurrentOID) == false;
+        }
+
         private FUIS.Action _FindFUISActionByName(string name)
         {
             if (_ToolStripProvider.ActionManager == null)
@@ -180,17 +211,7 @@
         {
             _SelectionContext = selectionContext;
 
-            // For example, a saved object whose category derives from the task category but not
-            // from the recurrent category enables the command. A recurrent task, a new unsaved
-            // object or an empty selection disables it.
-            bool enable = selectionContext != null
-                && selectionContext.Count > 0
-                && selectionContext[0] != null
-                && selectionContext[0].Object != null
-                && selectionContext[0].Object.IsNew == false
-                && selectionContext[0].Object.Category != null
-                && selectionContext[0].Object.Category.IsOrInheritedFrom(Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema.Categories.TaskCategoryOID)
-                && selectionContext[0].Object.Category.IsOrInheritedFrom(Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager.Schema.Categories.CategoryRecurrentOID) == false;
+            bool enable = _CanRunSelection(selectionContext);
 
             // Visible and Enabled are set together, so an unavailable command is hidden rather
             // than greyed out.
@@ -220,11 +241,16 @@
 
         
         /// <summary>
-        /// Works on the selection stored by the last UpdateCommands call and runs only the first
-        /// selected object, using its Id as the task OID.
+        /// Works on the selection stored by the last UpdateCommands call and runs every selected
+        /// object in selection order, using its Id as the task OID.
         /// </summary>
         private void _ActionRunNow_Perform()
         {
+            // Filled completely before the first start, so a selection that changes while tasks
+            // are being started does not affect which tasks are run.
+            List<KeyValuePair<IJalmeZoSession, DS.OID>> tasks =
+                new List<KeyValuePair<IJalmeZoSession, DS.OID>>();
+
             try
             {
                 if (_SelectionContext == null)
@@ -238,23 +264,61 @@
                     return;
                 }
 
-                IObjectHolder obj = _SelectionContext[0].Object;
-                IJalmeZoSession session = obj.Session;
-
-                DS.OID taskOID = obj.Id;
-
-                session.Session.TaskManager.ExecuteTask(taskOID); 
+                for (int i = 0; i < _SelectionContext.Count; i++)
+                {
+                    IObjectHolder obj = _SelectionContext[i].Object;
+                    tasks.Add(new KeyValuePair<IJalmeZoSession, DS.OID>(obj.Session, obj.Id));
+                }
             }
             catch (Exception err)
             {
-                // Any failure, including one from the task manager, is shown in an error form, and
-                // the "task started" message is then skipped.
+                // The selection could not be read, and no task has been started yet.
                 Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(err.Message, err.ToString(), Resource.Name);
                 return;
             }
 
-            // Сообщаем о факте запуска задачи
-            MessageBox.Show(Resource.TaskStarted, Resource.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            _StartTasks(tasks);
+        }
+
+        /// <summary>
+        /// Starts the tasks one after another; a failure does not stop the tasks after it. OIDs
+        /// appear in the messages only when there is more than one task to tell apart.
+        /// </summary>
+        private void _StartTasks(List<KeyValuePair<IJalmeZoSession, DS.OID>> tasks)
+        {
+            List<string> started = new List<string>();
+            List<string> errorMessages = new List<string>();
+            List<string> errorDetails = new List<string>();
+
+            foreach (KeyValuePair<IJalmeZoSession, DS.OID> task in tasks)
+            {
+                string label = string.Format("{0}", task.Value);
+                try
+                {
+                    task.Key.Session.TaskManager.ExecuteTask(task.Value);
+                    started.Add(label);
+                }
+                catch (Exception err)
+                {
+                    string prefix = tasks.Count > 1 ? label + ": " : string.Empty;
+                    errorMessages.Add(prefix + err.Message);
+                    errorDetails.Add(prefix + err.ToString());
+                }
+            }
+
+            if (errorMessages.Count > 0)
+                Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(
+                    string.Join(Environment.NewLine, errorMessages.ToArray()),
+                    string.Join(Environment.NewLine, errorDetails.ToArray()), Resource.Name);
+
+            if (started.Count == 0)
+                return;
+
+            // Сообщаем о факте запуска задач
+            string text = Resource.TaskStarted;
+            if (tasks.Count > 1)
+                text += Environment.NewLine + string.Join(Environment.NewLine, started.ToArray());
+            MessageBox.Show(text, Resource.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void ActionPerform(string actionUniqueName)
